A job context reports that its job has ended as soon as it is disposed, even when tasks registered with it are still running. Its cancellation source is released at that same moment, so work left behind can no longer be cancelled and anyone waiting for the job resumes too early. The end of the job should be announced, and the source released, only once every registered task has finished, including tasks registered late or whose key was removed. Failed or cancelled tasks count as finished. Code waiting for the end should not run inside the dispose call or the last task.

Dispose does two things unconditionally today: it disposes CancellationTokenSource and then completes _jobDone. It never looks at _jobTasks, although the same object holds the registry of work started for the job. JobDone therefore means that somebody called Dispose, while a person awaiting it would naturally read it as saying that the job's work is over. Whenever a registered task outlives the Dispose call, those two meanings part.

The early release of the source is the second half of the same problem. Disposing a CancellationTokenSource does not cancel anything, so a task that is still running simply carries on. From then on, calling Cancel on that source throws ObjectDisposedException, and so does asking the token for its wait handle. The leftover task is at that point both unannounced and impossible to stop through the job, which is the worst moment to lose the handle on it.

Take a job with one task under the key "import" that needs another five seconds when Dispose is called. Under the present lines JobDone is complete when Dispose returns, and Cancel throws during those five seconds. Under the new lines Dispose still returns promptly, but JobDone stays incomplete and Cancel still works until the task finishes; then the source is disposed and JobDone completes. If the "import" task has already finished before Dispose, both the old and the new code have disposed the source and completed JobDone by the time Dispose returns.

I keep Dispose non-blocking. Waiting synchronously inside it would be the shortest fix, but if a registered task is itself the one that disposes the context, it would wait for its own end and never get there. Instead Dispose sets a flag under the lock and starts ReleaseWhenTasksFinishAsync without awaiting it. That method runs synchronously up to its first incomplete await, which is why a job with nothing running is still released before Dispose returns.

I also considered cancelling leftover tasks in Dispose. That would make jobs end sooner, but it would abort work that today runs to completion, and that is a policy decision for whoever runs the job. Keeping the source alive is enough: whoever wants to stop the remaining tasks can still do so, and whoever wants them to finish gets an accurate signal when they have.

A single snapshot of the tasks is not sufficient, because a running task may register another one through AddTask while the wait is in progress. The release method therefore asks GetRunningTasks again after each round and goes on only when that comes back empty. A task registered after that last look is too late to hold the job, which is no worse than registering one after Dispose is now. I do not make AddTask reject such a task, since it accepts one today.

RemoveAllTasks needs attention for the same reason. It currently drops the list for a key whether or not its tasks have finished, so a wait based on _jobTasks alone would overlook any that still run. I move the unfinished ones to _detachedTasks, where GetRunningTasks finds them but GetAllTasks and GetTasks do not, so callers keep seeing the key as gone. Entries that have completed are cleared from that list each time a key is removed, so it does not accumulate finished tasks across removals.

Failure must not disturb the wait. Awaiting Task.WhenAll would throw on a faulted or cancelled task, and swallowing that would also mark the exception as observed, hiding it from the runtime's unobserved exception event. Awaiting Task.WhenAny on each task in turn completes successfully however the task ended and leaves its exception untouched. Going through them one after another costs nothing in elapsed time, because all of them have to finish anyway.

The thread that completes _jobDone can now be the one on which the last registered task finished. With a plain completion source, continuations of JobDone could run inline there and hold up unrelated work. I create it with RunContinuationsAsynchronously to prevent that. The noticeable consequence is that even in the simple case a waiter resumes on its own rather than inside the Dispose call, so no code should count on a waiter having already run when Dispose returns.

A second Dispose is harmless today because TrySetResult tolerates repetition. The flag now makes it return at once, which also covers a second call that arrives while the first is still waiting; the release happens exactly once, so SetResult is safe. This matters because JobContext is registered as a scoped service while DataBaseIpcService also takes its Factory, so both an explicit disposal and one by the container are probably possible.

The cost is that a task which never finishes keeps JobDone incomplete for good. I accept that, since claiming the job is over would be untrue and cancellation remains available, and I would rather not invent a timeout here. What still has to be checked is whether any registered task awaits JobDone itself, because the two would then wait on each other. No public signature changes, so code that obtains the context through the factory or the container compiles as before.

Tests should use task completion sources to control timing. They should pin that JobDone is complete directly after Dispose when all tasks are finished or none exist, and that it stays incomplete with the source still cancellable while one runs. Further cases are a task added during the wait, a running task whose key is removed, a faulted and a cancelled task, and Dispose called twice. In the removed-key case GetTasks should return an empty array while JobDone is still pending.

@@ -2,8 +2,8 @@
  * Per-job state shared between the job runner and the job: identity, client name, response
  * callback, a cancellation source and a registry of tasks grouped by string key. All registry
  * access goes through one lock, and reads return array copies so callers can wait on them outside
- * the lock. Dispose releases the cancellation source and completes JobDone, which tells waiters
- * the job has ended.
+ * the lock. Dispose ends the job without blocking: once every registered task has finished, the
+ * cancellation source is released and JobDone completes, which tells waiters the job has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,12 @@
 {
     private readonly Dictionary<string, List<Task>> _jobTasks = new Dictionary<string, List<Task>>();
     private readonly object _tasksLock = new();
-    private TaskCompletionSource<bool> _jobDone = new TaskCompletionSource<bool>();
+    // Tasks that were still running when their key was removed; they keep the job from ending.
+    private readonly List<Task> _detachedTasks = new List<Task>();
+    // Waiters resume on their own, not on the thread that finishes the last task.
+    private readonly TaskCompletionSource<bool> _jobDone =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private bool _disposeRequested;
 
     public delegate IDisposableJobContext Factory(Guid id, IDataBaseIpcResponseService callbackService, string clientFriendlyName);
 
@@ -38,6 +43,8 @@
 
     public CancellationToken CancellationToken { get; }
 
+    // Stays usable after Dispose for as long as registered tasks are running, so they can still
+    // be cancelled.
     public CancellationTokenSource CancellationTokenSource { get; }
 
     public string ClientFriendlyName { get; }
@@ -46,8 +53,11 @@
 
     public UpdateRequiredType UpdateRequiredType { get; set; } = default;
 
+    // Completes after Dispose, once no registered task is running any more. A registered task must
+    // not wait for it, as the two would wait for each other.
     public Task JobDone => this._jobDone.Task;
 
+    // A task added while a disposed job waits for its running tasks is waited for as well.
     public void AddTask(string key, Task jobTask)
     {
         lock (_tasksLock)
@@ -66,9 +76,36 @@
 
     public void Dispose()
     {
+        lock (_tasksLock)
+        {
+            // A repeated Dispose leaves the release to the first one.
+            if (this._disposeRequested)
+            {
+                return;
+            }
+
+            this._disposeRequested = true;
+        }
+
+        // With no task running, the release is complete before Dispose returns.
+        _ = this.ReleaseWhenTasksFinishAsync();
+    }
+
+    private async Task ReleaseWhenTasksFinishAsync()
+    {
+        // A running task may register further tasks, so look again after each round.
+        for (var running = this.GetRunningTasks(); running.Length > 0; running = this.GetRunningTasks())
+        {
+            foreach (var task in running)
+            {
+                // WhenAny neither throws for a failed or cancelled task nor marks its exception
+                // as observed.
+                await Task.WhenAny(task).ConfigureAwait(false);
+            }
+        }
+
         this.CancellationTokenSource.Dispose();
-        // TrySetResult keeps a second Dispose from throwing on the completion source.
-        this._jobDone.TrySetResult(true);
+        this._jobDone.SetResult(true);
     }
 
     public Task[] GetAllTasks()
@@ -76,6 +113,19 @@
         lock (_tasksLock)
         {
             return this._jobTasks.SelectMany(s => s.Value)
+                .ToArray();
+        }
+    }
+
+    // Unlike GetAllTasks, this leaves out finished tasks and includes running ones whose key has
+    // been removed.
+    private Task[] GetRunningTasks()
+    {
+        lock (_tasksLock)
+        {
+            return this._jobTasks.SelectMany(s => s.Value)
+                .Concat(this._detachedTasks)
+                .Where(t => t is { IsCompleted: false })
                 .ToArray();
         }
     }
@@ -98,7 +148,15 @@
         lock (_tasksLock)
         {
             // Removing an absent key does nothing.
+            if (!this._jobTasks.TryGetValue(key, out var list))
+            {
+                return;
+            }
+
             this._jobTasks.Remove(key);
+            // Callers no longer see these tasks, but the running ones still hold the job open.
+            this._detachedTasks.RemoveAll(t => t.IsCompleted);
+            this._detachedTasks.AddRange(list.Where(t => t is { IsCompleted: false }));
         }
     }
 }
